The VariationPoint lookups that return a single revision, GetRevisionByRevisionPointId and GetLastRevision, reject a null entity clearly but not a null session. A null RiaSession fails while it is being converted, and a null ISession is passed on into the query service unchecked, so the error does not say which argument was wrong. Both overloads of both lookups should report a missing session with the same kind of argument error as a missing entity, naming the argument. When both are missing, the entity should be reported first. The possible errors should be documented. Valid calls must behave as before.

Each of the two lookups comes in a pair: a RiaSession overload that converts the session and forwards, and an ISession overload that runs the query. The only guard in either pair is the entity check in the ISession overload, which throws an ArgumentException with the text "Entity cannot be null." and the parameter name "entity". The session is never examined in these four methods, and the comments beside the code say as much.

The cause is that the guard follows what the method itself dereferences. The ISession overload reads entity.Id, so the entity is checked; it only hands the session on, so the session is not. The RiaSession overload does use its session, by calling GetNHibernateSession on it, yet it relies on the forwarded call for validation, and that call comes too late to help. Whoever passes a null session gets whatever the conversion or the query service happens to throw, probably a NullReferenceException with no argument name in it.

Take entity.GetLastRevision with a valid entity and a null RiaSession. Today the failure happens on the conversion line, and the existing comment confirms that it is not the ArgumentException used elsewhere. With the new guards the same call throws an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session", before any conversion is attempted. With a null ISession and a valid entity, today the null goes straight into RevisionQueryService.GetLastRevision; afterwards the call stops in the method itself with "ISession cannot be null." and the same parameter name.

I want the order of the checks to be the same in both overloads of a pair. If I only put a session guard in front of the conversion, a call with both arguments null would blame the session in the RiaSession overload and the entity in the ISession overload. So I check the entity first everywhere. That repeats the entity check on the RiaSession path, which costs one comparison, and it has a small benefit: a null entity is now rejected before the session is converted, where today the conversion runs first. The exception for a null entity with a usable session keeps its type, text and parameter name.

I keep ArgumentException and not the more specific ArgumentNullException, because the entity guard already uses the former with a message and a name, and two exception types for two equivalent mistakes in one method would be odd. I also write the guards inline in the same one-line form and do not introduce a shared helper; a single comparison per argument does not justify one. The messages differ between RiaSession and ISession on purpose, since the parameter is called "session" in both overloads and the name alone would not tell them apart.

That difference matters in one less obvious case. If a RiaSession is present but its conversion yields null, the RiaSession guard passes and the ISession overload now stops the call with "ISession cannot be null." That points at the missing NHibernate session and not at the caller's argument, which is the right hint. Whether the conversion can really return null is something I would still have to check, but the guard is correct either way.

For callers, the visible difference is limited to calls that supply a null session, or both arguments null. Code that catches a NullReferenceException around these lookups would stop catching it, though relying on that is unlikely to be intended. For valid arguments the query calls receive the same table name, column names and ids, so the results stay as they are, including the documented null when no revision matches a revision point id. The comments that describe the missing session check become false and have to be rewritten, and I document the exception on all four methods.

A test should pin down, for each of the four overloads, that a null session gives an ArgumentException whose ParamName is "session", and that a null entity gives one whose ParamName is "entity". A further case with both null should expect "entity", because that fixes the order. None of these needs a database for the ISession overloads; the null-session cases need only an entity instance.

@@ -22,10 +22,16 @@
         /// <param name="session">Current RIA session.</param>
         /// <param name="revisionPointId">Db Id number of the desired revision point.</param>
         /// <returns>Revision matching the given revision point id, or null if there isn't any.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="entity"/> is null, or <paramref name="session"/> is null. The entity is
+        /// checked first.
+        /// </exception>
         public static VariationPointRevision GetRevisionByRevisionPointId(this global::Ixtevo.Objectif.Components.EntityComponent.Entities.VariationPoint entity, RiaSession session, long revisionPointId)
         {
-            // A null RiaSession fails on this conversion, before the entity check in the ISession
-            // overload.
+            // Both arguments are checked before the conversion, in the same order as in the ISession
+            // overload, so that both overloads report the same argument.
+            if (entity == null) throw new ArgumentException("Entity cannot be null.", "entity");
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", "session");
             ISession nHibernateSession = session.GetNHibernateSession();
             return entity.GetRevisionByRevisionPointId(nHibernateSession, revisionPointId);
         }
@@ -37,11 +43,16 @@
         /// <param name="session">Hibernate SQL session.</param>
         /// <param name="revisionPointId">Db Id number of the desired revision point.</param>
         /// <returns>Revision matching the given revision point id, or null if there isn't any.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="entity"/> is null, or <paramref name="session"/> is null. The entity is
+        /// checked first.
+        /// </exception>
         public static VariationPointRevision GetRevisionByRevisionPointId(this global::Ixtevo.Objectif.Components.EntityComponent.Entities.VariationPoint entity, ISession session, long revisionPointId)
         {
-            // entity.Id is read below, so a null entity is rejected first. The session is not
-            // checked.
+            // entity.Id is read below, so a null entity is rejected first. The session is checked
+            // here so that a null one is not passed on to the query service.
             if (entity == null) throw new ArgumentException("Entity cannot be null.", "entity");
+            if (session == null) throw new ArgumentException("ISession cannot be null.", "session");
             return RevisionQueryService.GetRevisionByRevisionPointId<VariationPointRevision>(session, "VariationPointRevision", "VariationPointId", "VariationPointRevisionPointId", entity.Id, revisionPointId);
         }
 
@@ -69,10 +80,16 @@
         /// <param name="entity">This entity.</param>
         /// <param name="session">Current RIA session.</param>
         /// <returns>Last revision of this entity.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="entity"/> is null, or <paramref name="session"/> is null. The entity is
+        /// checked first.
+        /// </exception>
         public static VariationPointRevision GetLastRevision(this global::Ixtevo.Objectif.Components.EntityComponent.Entities.VariationPoint entity, RiaSession session)
         {
-            // The session is converted without a null check, so a null session does not raise the
-            // ArgumentException used elsewhere.
+            // Both arguments are checked before the conversion, in the same order as in the ISession
+            // overload, so that both overloads report the same argument.
+            if (entity == null) throw new ArgumentException("Entity cannot be null.", "entity");
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", "session");
             ISession nHibernateSession = session.GetNHibernateSession();
             return entity.GetLastRevision(nHibernateSession);
         }
@@ -83,10 +100,16 @@
         /// <param name="entity">This entity.</param>
         /// <param name="session">Hibernate SQL session.</param>
         /// <returns>Last revision of this entity.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="entity"/> is null, or <paramref name="session"/> is null. The entity is
+        /// checked first.
+        /// </exception>
         public static VariationPointRevision GetLastRevision(this global::Ixtevo.Objectif.Components.EntityComponent.Entities.VariationPoint entity, ISession session)
         {
-            // entity.Id is needed for the query, so a null entity is rejected here.
+            // entity.Id and the session are both needed for the query, so a null entity or a null
+            // session is rejected here.
             if (entity == null) throw new ArgumentException("Entity cannot be null.", "entity");
+            if (session == null) throw new ArgumentException("ISession cannot be null.", "session");
             return RevisionQueryService.GetLastRevision<VariationPointRevision>(session, "VariationPointRevision", "VariationPointId", "VariationPointRevisionPointId", entity.Id);
         }
 
